Registering or unregistering a component runs regsvr32 or regasm silently and then discards the outcome. If the tool fails, nothing is shown and the calling code carries on as if the component were in place, so an install can look complete while a COM registration is missing.

All four operations, register and unregister for both plain libraries and .NET assemblies, should tell the caller whether the tool succeeded, as a true or false result. Callers that ignore the result must keep working, with the same command lines, the same waiting and the same exceptions as today.

The four methods Register, RegisterAsm, UnRegister and UnRegisterAsm share one shape. Each builds a command line, hands it to Process.Start, calls WaitForExit and returns void. The comment on Register even admits that the exit code is not read. The process object holds the one piece of information an installer needs at that moment, and it goes out of scope unused.

What makes this worse than an ordinary ignored result is the silence. The regsvr32 calls pass /s, which suppresses the dialog boxes, and the regasm calls pass /silent. That is right for an installer, but it leaves the exit code as the only practical signal of failure, because nothing here captures output either. So today neither the user nor the calling code learns that a library failed to load or that the registry refused the write.

I take Register with C:\lib\Foo.dll as the example, and suppose regsvr32 runs but exits with code 4. Under the present lines the method waits and returns normally, exactly as it does for code 0. With the new lines the first case returns false and the second returns true. The argument string is the same in both versions: /s followed by the quoted path.

For RegisterAsm with C:\lib\Foo.Bar.dll, the arguments remain /silent, the quoted path and /tlb:Foo.tlb. If regasm ends with a non-zero code, the caller now gets false where it used to get nothing. The type library export is part of the same run, so a failure there probably surfaces through the same code. I do not try to separate the two causes, since one process gives one code.

I choose a bool over the raw integer. The class already speaks in booleans elsewhere: the component code puts ExistsRegistryValue straight into an if, and a registration result wants to be used the same way. An int would carry more detail, but regsvr32 and regasm number their failures differently, so each caller would need to know which tool ran. Zero for success is the convention both follow, and it is all the decision needs.

Throwing on a non-zero code is the other obvious route, and I reject it. Any caller that today survives a failed registration would suddenly abort, perhaps halfway through an uninstall where the file was never registered in the first place. A return value leaves that policy with the caller. Going from void to bool also keeps every plain call statement compiling. The one use that would break is passing one of these methods as a void delegate; that seems unlikely, but it is worth a quick search through the program.

Since all four methods need the same start, wait and compare steps, I put them in one private helper, RunAndCheckExit, which takes the tool path and the arguments. Writing the comparison four times would invite one of them to drift. The command lines stay in the public methods, where they differ, and so does the windir lookup with its second spelling in UnRegisterAsm; that lookup has nothing to do with reporting a result, so I leave it alone.

The helper wraps the process in a using block. The exit code has to be read after WaitForExit and before the object is disposed, so the return sits inside the block and the comparison is evaluated before Dispose runs. Disposing releases only our handle to a tool that has already exited, so it has no effect on the registration itself.

There is a distinction I want to keep clear in the comments. If the executable cannot be started at all, for instance because the v2.0.50727 framework folder has no regasm.exe, Process.Start throws today and still does. I do not turn that into false, because existing callers may depend on the exception, and because a missing tool is a different problem from a tool that ran and refused. False therefore always means that the tool ran and ended with a non-zero code. On the unregister side, false can also mean that the file is already gone, which a caller may reasonably tolerate.

The descriptions have to follow the behaviour: the remark on Register that the exit code is not read becomes false, and the file header should mention the result too. A test should pin down that registering a valid COM library returns true, that a text file renamed to .dll returns false without throwing, and that the unregister methods answer the same way. These need a Windows machine and administrator rights, so they are probably manual or integration checks. It is also worth confirming that on 64-bit Windows a failure with a 32-bit library still comes back through the exit code of the regsvr32 started here.

@@ -7,7 +7,8 @@
  * back on SetRegistryValue, which seeds a missing value with an empty string so that a later
  * non-overwriting set can still fill it. Shortcut creation and deletion both resolve folders
  * through SHGetSpecialFolderPath with the CSIDL constants declared here. Registration runs
- * regsvr32 or regasm as a child process and waits for it to exit.
+ * regsvr32 or regasm as a child process, waits for it to exit and returns whether the tool
+ * reported success through its exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -424,20 +425,24 @@
 
         /// <summary>
         /// Runs the system regsvr32 with /s, which suppresses its dialog boxes, on the quoted path,
-        /// and blocks until it exits. The exit code is not read.
-        /// </summary>
-        public static void Register(string lstrFileNmPath)
-        {
-            Process process = Process.Start(Environment.SystemDirectory + "\\regsvr32.exe", "/s \"" + lstrFileNmPath + "\"");
-            process.WaitForExit();
+        /// and blocks until it exits. Returns true when regsvr32 exits with code 0 and false for any
+        /// other code. With /s no error is shown to the user, so the return value is the only sign
+        /// of a failed registration.
+        /// </summary>
+        public static bool Register(string lstrFileNmPath)
+        {
+            return RunAndCheckExit(
+                Environment.SystemDirectory + "\\regsvr32.exe",
+                "/s \"" + lstrFileNmPath + "\"");
         }
 
         /// <summary>
         /// Registers a .NET assembly for COM through the regasm in the Framework v2.0.50727 folder
         /// under the Windows directory, and exports a type library named after the file. The call
-        /// blocks until regasm exits.
-        /// </summary>
-        public static void RegisterAsm(string lstrFileNmPath)
+        /// blocks until regasm exits, and returns true when its exit code is 0 and false for any
+        /// other code.
+        /// </summary>
+        public static bool RegisterAsm(string lstrFileNmPath)
         {
             FileInfo fInfo = new FileInfo(lstrFileNmPath);
             string lstrFileNm;
@@ -456,31 +461,53 @@
             if (objWinDir == null)
                 objWinDir = Environment.GetEnvironmentVariables()["WINDIR"];
 
-            Process process = Process.Start(objWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe", "/silent \"" + lstrFileNmPath + "\" /tlb:" + lstr[0] + ".tlb");
-            process.WaitForExit();
+            return RunAndCheckExit(
+                objWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe",
+                "/silent \"" + lstrFileNmPath + "\" /tlb:" + lstr[0] + ".tlb");
         }
         /// <summary>
         /// Same as Register with /u added, so regsvr32 unregisters the file silently. The call
-        /// waits for the process to exit.
-        /// </summary>
-        public static void UnRegister(string lstrFileNmPath)
-        {
-            Process process = Process.Start(Environment.SystemDirectory + "\\regsvr32.exe", "/s /u \"" + lstrFileNmPath + "\"");
-            process.WaitForExit();
+        /// waits for the process to exit and returns true when its exit code is 0. A false result
+        /// can also mean that the file no longer exists.
+        /// </summary>
+        public static bool UnRegister(string lstrFileNmPath)
+        {
+            return RunAndCheckExit(
+                Environment.SystemDirectory + "\\regsvr32.exe",
+                "/s /u \"" + lstrFileNmPath + "\"");
         }
 
         /// <summary>
         /// Runs regasm with /unregister against the same fixed framework folder. No type library
-        /// argument is given, so the .tlb written by RegisterAsm is not named in this call.
-        /// </summary>
-        public static void UnRegisterAsm(string lstrFileNmPath)
+        /// argument is given, so the .tlb written by RegisterAsm is not named in this call. Returns
+        /// true when regasm exits with code 0 and false for any other code.
+        /// </summary>
+        public static bool UnRegisterAsm(string lstrFileNmPath)
         {
             object objWinDir = Environment.GetEnvironmentVariables()["windir"];
             if (objWinDir == null)
                 objWinDir = Environment.GetEnvironmentVariables()["WINDIR"];
 
-            Process process = Process.Start(objWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe", "/unregister /silent \"" + lstrFileNmPath + "\"");
-            process.WaitForExit();
+            return RunAndCheckExit(
+                objWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe",
+                "/unregister /silent \"" + lstrFileNmPath + "\"");
+        }
+
+        /// <summary>
+        /// Starts a registration tool, waits for it to exit and returns true only when its exit
+        /// code is 0. A tool that cannot be started still throws from Process.Start, so false
+        /// always means that the tool ran and ended with a non-zero code.
+        /// </summary>
+        private static bool RunAndCheckExit(string lstrToolPath, string lstrArguments)
+        {
+            using (Process process = Process.Start(lstrToolPath, lstrArguments))
+            {
+                process.WaitForExit();
+
+                // ExitCode is available only once the process has exited, and must be read before
+                // the using block disposes the process object.
+                return process.ExitCode == 0;
+            }
         }
 
         /// <summary>
